A question view model holds both the previous answer and the value list, but for list questions the previous answer is only available as raw ids. Views should be able to bind directly to the list entries that answer had selected, and stay current when either input is replaced.

Today PreviousAnswerContentDto and ValueList are two unrelated bindable properties. Each setter stores its value and raises a notification for its own name only. A view that wants to show what was picked last time has to take the ids in AnswerContentValues and look them up in ValueListValues itself, although the base class has both halves. SurveyInstanceQuestionVM derives from this class, so putting the lookup here serves it without any work of its own.

I add a read-only property, PreviousSelectedListValues, that computes the matching entries on each read. A stored collection filled once would go stale, because both properties have public setters. Computing on demand avoids that, as long as both setters also announce the new name. I return the list entries themselves rather than the selectable view models behind DisplayListValues, since a previous answer is something to show and not something to toggle.

Take a list with entries 11, 12 and 13 in that order, and a previous answer holding 13 and 11. Now a binding gets only the raw values 13 and 11. With the new property it gets entries 11 and 13, in list order. If the previous answer holds 13 twice, the entry still appears once, because the filter walks the list and not the answer. An id such as 99 that is not in the list yields nothing. A question without a value list, without a previous answer, or with a previous answer whose values are null gives an empty list, so a binding never meets null from this property.

Nothing existing changes its value; the one thing an existing subscriber can notice is a second PropertyChanged event from each of the two setters. A test should pin down the order, the duplicate and unknown ids, the empty results, and that setting either property raises the event for PreviousSelectedListValues. The cost is a nested scan per read, which is probably fine for survey-sized lists.

@@ -85,7 +85,7 @@
         public AnswerContentDTO PreviousAnswerContentDto
         {
             get { return _previousAnswerContentDto; }
-            set { _previousAnswerContentDto = value; NotifyPropertyChanged("PreviousAnswerContentDto"); }
+            set { _previousAnswerContentDto = value; NotifyPropertyChanged("PreviousAnswerContentDto"); NotifyPropertyChanged("PreviousSelectedListValues"); }
         }
 
         public QuestionDTO QuestionDto
@@ -98,7 +98,24 @@
         public ValueListDTO ValueList
         {
             get { return _valueList; }
-            set { _valueList = value; NotifyPropertyChanged("ValueList"); }
+            set { _valueList = value; NotifyPropertyChanged("ValueList"); NotifyPropertyChanged("PreviousSelectedListValues"); }
+        }
+
+        /// <summary>
+        /// Entries of the value list that the previous answer had selected, in list order.
+        /// Empty when there is no value list or no previous answer.
+        /// </summary>
+        public List<ValueListValueDTO> PreviousSelectedListValues
+        {
+            get
+            {
+                if (_valueList == null || _previousAnswerContentDto == null || _previousAnswerContentDto.AnswerContentValues == null)
+                {
+                    return new List<ValueListValueDTO>();
+                }
+
+                return _valueList.ValueListValues.Where(vlv => _previousAnswerContentDto.AnswerContentValues.Any(x => x.Value == vlv.ValueListValueId)).ToList();
+            }
         }
 
         public List<SQLiteAccess.Tables.User> AllUserGroups { get; set; }
